The battle-upgrade row does not keep itself up to date. When the player presses the level-up button, the refresh that follows the request does nothing, so level, value, gain and cost stay as they were until something else reloads the row. When an item reaches its top level, the row also keeps whatever next-level gain it last held, though no next level exists. After a press the row should show the new state at once, and a maxed item should show a gain of 0. The rules for the displayed numbers, now scattered through the reload, should become easy to follow, with all other figures unchanged.

I start with the click. The handler on LevelUp calls UserProperty.RequestBattleLevelUp and then ReloadLevelInfo, and the comment between them says that battle upgrades have no reclaim flow, so the data can simply be read again. That is a clear intention, but ReloadLevelInfo has an empty body. Nothing is read and nothing on the row changes as a result of that call. If the row is right after a press today, it is because some other code reloads it.

The second problem sits in ReloadInfo. Its top-level branch disables LevelUp and turns MaxLevelMask on, and stops there. Next.Value is assigned only in the other branch. So a row that moves from the level below the top to the top keeps the gain computed for the step that has just been taken, and a row first loaded at the top keeps whatever Next starts with. The mask may cover that text, but I do not want correctness to depend on what the mask happens to hide.

The third point is why the second is easy to miss. The present code asks whether the item is GoldSupportPowerA or GoldSupportPowerC once for the current value and again for the gain, and each time the else branch holds a switch over the same two names. The scale of 100 is written out in both places as well. Some fifty lines go into two numbers, a flag and a mask, and the missing assignment is hard to spot among the nested branches.

I take an ordinary item at level 9 with a raw value of 0.05, where level 10 has 0.06 and is the top. Loaded at level 9, the row shows a level of 9, a value of 5 and a gain of 1. The player presses the button. Under the present lines ReloadLevelInfo leaves all three alone. If ReloadInfo is then run from elsewhere, the level becomes 10 and the value 6, the button is disabled and the mask appears, yet the gain is still 1.

With the new lines the same press leads straight into ReloadInfo. Provided the level is already raised by then, the row shows 10, a value of 6 and a gain of 0, with the button disabled and the mask on. The press that buys the last level is also the one that closes the row, so no moment is left in which the button still invites another purchase on the strength of old figures.

For contrast I take GoldSupportPowerA below its top level, with a raw gain of 2 and a BasisSupportFirePowerA of 10. The present code sets the value from GetSupportDropFirePower and the gain to 2 times 10, which is 20. The new code calls the same getter and does the same multiplication, so the row still shows 20. GoldSupportPowerC follows the same pattern with GetSupportAttackerPower and BasisSupportFirePowerC.

The shape I settle on is two private helpers, GetBattleCurrentValue and GetBattleNextGain, each with one switch whose default case covers the ordinary items. That removes the outer condition, because the default case already says "everything else". The scale of 100 becomes the constant RawValueScale, shared by both helpers, so value and gain of an ordinary item cannot drift apart. What is left in ReloadInfo reads as a list of what the row shows.

I consider setting Next to 0 inside the existing top-level branch and leaving the rest alone. It would cure the stale gain, but the repeated conditions would remain, and a third special item would still need changes at every one of them. I also consider a single table of getters and factors keyed by item type. For two special cases that is more machinery than the problem deserves, and a switch matches how the code already expresses the choice.

For the click I fill in ReloadLevelInfo instead of calling ReloadInfo directly from the handler. The handler already calls it at the right point, and it is protected, so a derived class may be using the name. Since ReloadInfo is an override, a further derived class that overrides it again gets its own version run. The one thing to check is that no derived ReloadInfo calls ReloadLevelInfo, since that would now loop; with an empty body there is little reason for anyone to have done so.

Timing deserves a thought. The comment in the handler implies that RequestBattleLevelUp has updated the level by the time it returns, and I rely on that for the immediate effect. If it ever finishes later, or refuses the request, the reload merely draws the state as it stands, which does no harm. If another part of the program also reloads the row after a level-up, the second pass assigns the same values again. Other rows, whose buttons may depend on the money just spent, are not this method's concern.

At the top level I choose 0 over leaving the field alone or blanking it. Next takes a number through Value, and 0 is the truthful answer to how much one more level gives. The conditional also keeps the present behaviour of never asking GetBattleItemRawValue for level + 1 once the item is maxed, which matters because that level may have no data behind it.

The maximum-level question is asked twice in the present ReloadInfo, once to choose the branch and once for the flag isMaxLevel that guards the button state further down. I ask it once, before the button and mask are set, and let the later code use the same flag. LevelUp.enabled and MaxLevelMask then follow directly from it, with the same results as the two branches give. The cost text and the calls that set the button state stay as they are.

Precision needs a little care. Today both raw values are held in double variables before they are subtracted, and the difference is multiplied afterwards. I keep that order in GetBattleNextGain, with two double locals and the factor applied to the difference. Scaling each value first and then subtracting could move the last digits, and a number that is cut to whole units on screen might then show one less than it does now.

A test should pin down four things. An ordinary item below the top shows its raw value and its raw gain times 100. Each support item shows its own getter's value, and its raw gain times its own factor. A row taken from the level below the top to the top ends with a gain of 0, the button disabled and the mask active. And a press alone, with no outside reload, updates the level text, provided the request raises the level before it returns.

@@ -3,7 +3,8 @@
  * level, current value, next-level gain, cost text and button state. SetItemType must run before
  * InitializeStrings and ReloadInfo, since both read BattleItemType. Most items show their raw
  * value scaled by 100. GoldSupportPowerA and GoldSupportPowerC instead take their current value
- * from their own game-data getters and scale their gain by a base fire-power factor.
+ * from their own game-data getters and scale their gain by a base fire-power factor. At the top
+ * level the gain is 0. A click on LevelUp requests the level-up and then reloads this row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
   public Image CostIcon;
   protected eBattleItem BattleItemType;
 
+  // Factor from raw value to displayed number for every item except the two support ones.
+  private const double RawValueScale = 100.0;
+
   public override void ReloadInfo()
   {
     GameData gameData = GameHost.GameDB;
@@ -25,60 +29,18 @@
     Level.text = level.ToString();
 
     // 战斗强化系统直接显示功能数值原始值
-    double currentValue = gameData.GetBattleItemRawValue(BattleItemType, level);
-    // Example: a raw value of 0.05 is shown as 5, and a rise from 0.05 to 0.06 at the next level
-    // shows a Next of 1.
-    if(BattleItemType != eBattleItem.GoldSupportPowerA &&
-        BattleItemType != eBattleItem.GoldSupportPowerC ){
-      // 因为都没有小数点，所以全部都用Level来显示
-      StatusValue.Value = currentValue * 100.0;
-    }
-    else{
-      switch(BattleItemType){
-        case eBattleItem.GoldSupportPowerA:
-        StatusValue.Value = gameData.GetSupportDropFirePower();
-        break;
-        case eBattleItem.GoldSupportPowerC:
-        StatusValue.Value = gameData.GetSupportAttackerPower();
-        break;
-      }
-    }
+    StatusValue.Value = GetBattleCurrentValue(gameData, level);
 
-    if(gameData.IsBattleItemMaxLevel(BattleItemType)){
-      // 如果已经是满级了, 那就禁止使用LevelUp按钮, 并且设置为满级的层级上
-      this.LevelUp.enabled = false;
-      this.MaxLevelMask.SetActive(true);
-    }
-    else{
-      // 还没到满级的话,那计算下一级数值的话就可以计算了
-      this.LevelUp.enabled = true;
-      this.MaxLevelMask.SetActive(false);
-      double CompareVlaue = gameData.GetBattleItemRawValue(BattleItemType, level + 1);
-      if(BattleItemType != eBattleItem.GoldSupportPowerA &&
-          BattleItemType != eBattleItem.GoldSupportPowerC ){
-        // 因为都没有小数点，所以全部都用Level来显示
-        Next.Value = (CompareVlaue - currentValue) * 100.0;
-      }
-      else{
-        // For the two support items the raw gain is multiplied by their base fire-power factor
-        // instead of 100. For example, a gain of 2 with a factor of 10 shows 20.
-        double showInRawVaslue = CompareVlaue - currentValue;
-        double showInValue = showInRawVaslue;
+    // 如果已经是满级了, 那就禁止使用LevelUp按钮, 并且设置为满级的层级上
+    bool isMaxLevel = gameData.IsBattleItemMaxLevel(BattleItemType);
+    this.LevelUp.enabled = !isMaxLevel;
+    this.MaxLevelMask.SetActive(isMaxLevel);
 
-        switch(BattleItemType){
-        case eBattleItem.GoldSupportPowerA:
-          showInValue *= gameData.BasisSupportFirePowerA;
-          break;
-        case eBattleItem.GoldSupportPowerC:
-          showInValue *= gameData.BasisSupportFirePowerC;
-          break;
-        }
-        Next.Value =showInValue;
-      }
-    }
+    // 还没到满级的话,那计算下一级数值的话就可以计算了; at the top level there is no next level,
+    // so the gain is 0 and level + 1 is never looked up.
+    Next.Value = isMaxLevel ? 0.0 : GetBattleNextGain(gameData, level);
 
     // 在最后设置按键的状态; at the top level the button stays disabled.
-    bool isMaxLevel = gameData.IsBattleItemMaxLevel(BattleItemType);
     if(this.IsCandy){
       // The '#,###' format turns a cost of 0 into an empty string and groups thousands otherwise,
       // e.g. 12345 becomes 12,345.
@@ -90,6 +52,37 @@
       string costString = App.Instance.Lang.Gold(levelUpCost, true);
       Cost.text = costString;
       if(!isMaxLevel) SetButtonStateGold(levelUpCost);
+    }
+  }
+
+  // The number shown as the current value. The two support items have getters of their own.
+  private double GetBattleCurrentValue(GameData gameData, int level){
+    switch(BattleItemType){
+    case eBattleItem.GoldSupportPowerA:
+      return gameData.GetSupportDropFirePower();
+    case eBattleItem.GoldSupportPowerC:
+      return gameData.GetSupportAttackerPower();
+    default:
+      // 因为都没有小数点，所以全部都用Level来显示; a raw value of 0.05 is shown as 5.
+      return gameData.GetBattleItemRawValue(BattleItemType, level) * RawValueScale;
+    }
+  }
+
+  // The number shown as the gain of the next level; call it only below the top level. A rise from
+  // 0.05 to 0.06 shows 1. The two support items use their base fire-power factor instead of 100,
+  // so a raw gain of 2 with a factor of 10 shows 20.
+  private double GetBattleNextGain(GameData gameData, int level){
+    double currentRaw = gameData.GetBattleItemRawValue(BattleItemType, level);
+    double nextRaw = gameData.GetBattleItemRawValue(BattleItemType, level + 1);
+    double rawGain = nextRaw - currentRaw;
+
+    switch(BattleItemType){
+    case eBattleItem.GoldSupportPowerA:
+      return rawGain * gameData.BasisSupportFirePowerA;
+    case eBattleItem.GoldSupportPowerC:
+      return rawGain * gameData.BasisSupportFirePowerC;
+    default:
+      return rawGain * RawValueScale;
     }
   }
 
@@ -126,7 +119,7 @@
     Next.ChangeStringID(nextID);
 
     // Only the two support items switch both numbers to the short display, in line with the
-    // different scale ReloadInfo uses for them.
+    // different scale GetBattleNextGain uses for them.
     if(BattleItemType == eBattleItem.GoldSupportPowerA ||
       BattleItemType == eBattleItem.GoldSupportPowerC ){
         Next.ShortValue = true;
@@ -141,12 +134,14 @@
     this.LevelUp.OnClickAsObservable().First().Repeat().Subscribe(_ => {
       UserProperty.RequestBattleLevelUp(BattleItemType);
 
-      // 战斗强化升级是没有回收流程的, 所以直接读取数据即可
+      // 战斗强化升级是没有回收流程的, 所以直接读取数据即可; the click that reaches the top level
+      // also disables the button here.
       ReloadLevelInfo();
     });
   }
 
   protected void ReloadLevelInfo(){
-    
+    // Level, value, gain, cost and button state all depend on the level, so redraw the whole row.
+    ReloadInfo();
   }
 }
